Registering a transfer manager a second time marks every path it already reported as a duplicate, so no entry for those files counts as the first one any more. There is also no way to withdraw a manager's resources. Callers should be able to withdraw a manager, and registering it again should behave like a fresh registration. Each path still registered must keep exactly one non-duplicate entry, so that its file is not lost from the transfer.

AddManagerResources decides the duplicate flag with `!this.visitedResources.Add(resource.OriginalNameOrPath)`, and it then stores the list under the manager, replacing any earlier list. The stored list is replaced, but the paths of the earlier list stay in `visitedResources`. The set therefore remembers registrations that no longer exist. Suppose a manager reports `C:\in\a.png` and `C:\in\b.png` and is then registered again with the same two paths. In the second call, `Add` returns false for both, so both get `IsDuplicate` true. Any consumer that takes only non-duplicates then probably skips both files.

I want a public RemoveManagerResources that drops the manager's entry and brings the flags back in line with what is left. AddManagerResources calls it first, before the check for a null or empty list, so that replacing a list with an empty one also releases the old paths. For a manager that is not registered, the method returns false and touches nothing, so a first registration behaves as it does now. In the example above, the second call finds neither path in the set, and both resources get `IsDuplicate` false.

Simply removing the withdrawn paths from `visitedResources` is not enough, because another manager may hold the same path as a duplicate. If managers A and B both report `C:\in\a.png`, A's resource has `IsDuplicate` false and B's has true. Once A is withdrawn, B's resource has to become the non-duplicate, or nobody delivers the file. So I clear the set, put the parent job path back in, and run the remaining resources through the same `Add` test. Sorting by `IsDuplicate` puts the current non-duplicates first, because false sorts before true. They keep their flag, and only a path that has lost its non-duplicate gets a new one. Adding the parent job path before the loop means that a resource naming the parent job stays a duplicate.

One consequence is visible to callers. If A is registered again while B still reports the shared path, B's resource becomes the non-duplicate and A's new one is the duplicate. There is still exactly one non-duplicate for the path, which is what matters, but code that has already acted on the old flags should read them again. I leave the adjusted names alone on purpose. A path seen before reuses its earlier adjusted name, so a path that is withdrawn and reported again keeps its target, and names already handed out stay valid. The comment beside the `Add` call also needs a small correction, since a marked duplicate can now lose its mark.

Tests should pin down five cases: registering the same manager twice leaves its paths non-duplicate; withdrawing A hands a shared path to B; re-registering with an empty list releases the old paths; a resource naming the parent job remains a duplicate after a withdrawal; and withdrawing an unknown manager returns false without changing any flag.

@@ -47,6 +47,10 @@
 
         public void AddManagerResources(IManageProjectTransfer manager, IList<ProjectTransferResource> resources)
         {
+            // Registering a manager again starts afresh: the paths of its previous list must not
+            // turn the new list into duplicates.
+            this.RemoveManagerResources(manager);
+
             if (resources == null || !resources.Any())
             {
                 // A null or empty list is stored as an empty array so later lookups still find the
@@ -59,7 +63,7 @@
             {
                 // HashSet.Add returns false for a path already seen, so only the first
                 // registration of a path is not a duplicate; later ones, even from other managers,
-                // are marked.
+                // are marked until RemoveManagerResources withdraws the first one.
                 var duplicated = !this.visitedResources.Add(resource.OriginalNameOrPath);
                 resource.IsDuplicate = duplicated;
                 // Must be set before AdjustResourcePath, which compares the owning job's path with
@@ -70,6 +74,32 @@
             // The caller's list is stored by reference; registering the same manager again
             // replaces its entry.
             this.managersAndResources[manager] = resources;
+        }
+
+        /// <summary>
+        /// Withdraws the resources of the given manager. A path that other managers report as well
+        /// stays registered, and one of their resources takes over as the non-duplicate.
+        /// Returns false if the manager is not registered.
+        /// </summary>
+        public bool RemoveManagerResources(IManageProjectTransfer manager)
+        {
+            if (!this.managersAndResources.Remove(manager))
+            {
+                return false;
+            }
+
+            // The adjusted names are kept, so a path that is reported again gets its earlier target.
+            this.visitedResources.Clear();
+            this.visitedResources.Add(this.args.ParentJobFullPath);
+
+            // false sorts before true, so the current non-duplicates keep their flag and a duplicate
+            // is only promoted when its path has no other non-duplicate left.
+            foreach (var resource in this.GetAllResources(true).OrderBy(r => r.IsDuplicate))
+            {
+                resource.IsDuplicate = !this.visitedResources.Add(resource.OriginalNameOrPath);
+            }
+
+            return true;
         }
 
         private void AdjustResourcePath(ProjectTransferResource resource)
